The budget configuration is always read from one fixed folder on a D: drive, so a budgeted capture can only be prepared on a machine with exactly that layout. Let an operator point it at another file through an environment variable named PELNORO_CAPTURE_BUDGET_PATH. Refuse a path that is not absolute with a clear code. With the variable unset or empty, today's location must still apply.

DefaultPath joins a literal folder on the D: drive with a few fixed segments, and nothing can influence the result. The command that prepares a budgeted capture passes DefaultPath straight to Load, so in practice that literal decides which budget is in force. On a machine with another drive layout, or from a second working copy, the only ways out are recreating that folder or changing the source and rebuilding. The limits are configuration, yet their location is not.

I want the override to sit behind DefaultPath itself. The existing command then picks it up with no change, because it still asks for the same static string property. Adding a command-line argument would mean touching the command's own parsing, and giving Load a fallback would blur a method that simply takes a path. The literal moves unchanged into a private BuiltInPath, and DefaultPath chooses between that and the value of PELNORO_CAPTURE_BUDGET_PATH. The variable's name goes into a constant, PathVariable, so a test can refer to it, and the header comment should mention the override, since that is where a reader learns how the file is found.

A relative value is the case to be careful about. With budget.json in the variable, the file chosen would depend on the directory the process starts in, and a wrong budget could be picked up quietly. I therefore require a fully qualified path through NormalCaptureContract.Need, like the other checks, with its own code, normal_capture_budget_configuration_path. On Windows this also refuses E:budget.json and \budget.json, which lean on the current directory or drive. An empty value counts as unset, whereas one made only of spaces is refused, because it is more likely a mistake than a request for the usual place. I don't test whether the file exists here; opening it is Load's job, and a missing override must not fall back to the built-in file, or the operator would run under limits they did not choose.

Take the variable set to E:\captures\old\..\budget.json on Windows. Today it has no effect and DefaultPath gives the D: location. Afterwards DefaultPath gives E:\captures\budget.json, since Path.GetFullPath resolves the parent segment before Load sees the path. With the variable set to budget.json, today's answer is again the D: location, while the new getter fails with the path code. With no variable, both give the same D: string.

A test should pin down those three results plus the empty value, comparing the empty case with the unset one. Environment variables are shared across the process, so it has to restore the previous value and not run beside other tests that read DefaultPath. Besides getting the overriding path, the one thing a caller can newly notice is that reading DefaultPath may now fail, and only when the variable holds a path that is not fully qualified.

@@ -1,7 +1,8 @@
 /*
  * Checks the request and byte limits for one capture task and the batches that share them. Load
  * reads a small UTF-8 JSON file into NormalCaptureBudgetConfiguration, and Canonical checks and
- * sorts it. Selected turns the active batch into a NormalCaptureBudgetSnapshot. Authorize then
+ * sorts it. DefaultPath says where that file is; the environment variable named by PathVariable can
+ * point it at another one. Selected turns the active batch into a NormalCaptureBudgetSnapshot. Authorize then
  * checks that snapshot against a NormalCaptureTaskBudget. Every check passes a condition and a
  * code string to NormalCaptureContract.Need.
  */
@@ -99,7 +100,33 @@
 {
     public const string Schema = "pelnoro.normal-capture-budget-configuration.v1";
 
-    internal static string DefaultPath => Path.Combine(
+    /// <summary>
+    /// Environment variable that replaces the built-in location of the configuration file.
+    /// </summary>
+    internal const string PathVariable = "PELNORO_CAPTURE_BUDGET_PATH";
+
+    /// <summary>
+    /// The path held by PathVariable, or BuiltInPath when the variable is unset or empty. The
+    /// variable must hold a fully qualified path, so that the budget in force never depends on the
+    /// current directory or drive.
+    /// </summary>
+    internal static string DefaultPath
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable(PathVariable);
+            if (string.IsNullOrEmpty(configured))
+                return BuiltInPath;
+            NormalCaptureContract.Need(
+                Path.IsPathFullyQualified(configured),
+                "normal_capture_budget_configuration_path");
+            // Resolves "." and ".." segments. A missing file is left for the open to report; there
+            // is no fallback to BuiltInPath.
+            return Path.GetFullPath(configured);
+        }
+    }
+
+    private static string BuiltInPath => Path.Combine(
         "D:\\Projects\\CalbeNixYellowPages\\.local\\worktrees\\pelnoro-deep-v1",
         "ops",
         "pelnoro_capture_once",
